In the stellar building placement dialog, a chosen card shows a cancel button, but pressing it does nothing. The only ways back to "nothing chosen" are closing the dialog or waiting for a building update to rebuild the list. Once a card is chosen, the dialog also never shows which building will be placed. The title stays the same, and the chosen card's own label and colour are the only hint. Cancel should clear the choice and hide the put button. While a card is chosen, the title should name the building that put will send.

Today the dialog rebuilds its cards in Refresh. It clears the TabBtnHelper, adds one SBuildingCard per id from Cfg.Stellar.GetAllBuildingIdList, and finishes with FinishWithClickNone. OnClickTab is the switch handler, and it only toggles the put button: visible when the new id is not -1, hidden otherwise. Inside the card, Awake looks up `_cancel` at "Obj_choosed/Btn_cancel" but never gives it a listener. Select makes Obj_choosed visible, so the cancel button appears on every chosen card, and pressing it has no effect. `_title` is looked up in InitRef and then never touched, so the title has no link to the choice.

The cancel button has to reach the dialog somehow, because the card does not own the choice; the helper does. The helper API this dialog already uses is small: Clear, AddTab, FinishWithClickNone, GetCurrentSpId and the OnTabSwitch event. Nothing among those deselects a single tab, and I will not guess at a method that may not exist. The one known way to reach a state with nothing chosen is the rebuild that Refresh already performs. A building update uses exactly that path to reset the cards. So cancel will call back into the dialog, and the dialog will run Refresh. That also rechecks CanStellarBuildingSet for every card, which is harmless and keeps availability current.

For the callback I give SBuildingCard a `System.Action` field, set through a third parameter on its Refresh. I make the parameter optional with a null default, so a card built without it still works and cancel just does nothing there. The class is private and nested, so no other file depends on that signature. Awake wires `_cancel` once to invoke the stored action if it is set. Wiring it in Awake rather than in Refresh avoids stacking listeners when the helper reuses card objects. Refresh in the dialog passes its own cancel method.

Another option is to have the card call Unselect on itself. That would switch its layout back, but the helper would still consider the card current. GetCurrentSpId would still return that building and the put button would stay visible. The visible state and the state put reads would then disagree, which is worse than today. Routing through Refresh keeps the helper as the single source of truth.

For the title, I keep the prefab's text in a new field, captured in InitRef right after `_title` is found, so the dialog never hard-codes a heading. OnClickTab now delegates to one method that handles both the put button and the title. When an id is chosen it shows the base title plus " - " and the config name, taken from Cfg.Stellar.GetSBuildingData just as the card already does for its own name. When the id is -1 it restores the base title. I use plain concatenation rather than string.Format, so a brace in the prefab text cannot break anything.

There is one subtlety about the -1 case after a rebuild. The existing OnClickTab comment says -1 means nothing is chosen, which suggests FinishWithClickNone probably raises the switch event with -1. I have not confirmed that it does. If it did not, a rebuild after a building update could leave the put button showing with no card chosen, and now a stale title too. So Refresh calls the choice method with -1 itself, right after FinishWithClickNone. If the helper already raised the event, this runs the same code again with the same result. If it did not, the dialog is still consistent. It also means cancel needs nothing beyond Refresh.

Here is an example. Suppose the prefab title reads T and the list holds a building id whose config name is N, and the player chooses that card. Under the present code, the put button appears, the title stays T, and pressing cancel on the card changes nothing. The put button stays, and put would still send that id. Under the new code, choosing the card shows the put button and sets the title to "T - N". Pressing cancel rebuilds the cards, all in the unchosen layout, hides the put button and sets the title back to T.

Second example: a building update arrives while a card is chosen. Today the cards are rebuilt and the put button is hidden, probably through the helper's event. With the change, the same rebuild happens, and the put button is hidden and the title reset to T, whether or not the event fires. Dropping the choice on update is existing behaviour, and I leave it alone.

Edge cases come next. Cancel runs Refresh from inside a click handler on a card that Clear is about to remove or recycle. Unity defers destroying objects until the end of the frame, so invoking a listener on a card that is being cleared should be safe. If the helper pools cards instead, the listener from Awake simply stays attached and is reused. Refresh returns early when the dialog is not showing, but cancel can only be pressed while it is showing. A null `_stellarPoint` does not matter here: the cards are still built, and cancel rebuilds them the same way. PutStellarBuilding is unchanged. It still reads GetCurrentSpId, sends the build request with both planet ids and the land type, and closes, or shows the message when the point is missing.

The file header comment describes the put button as the only thing that follows a choice, so I update it to mention the title and the cancel path. The card's Refresh doc comment gains a note about the callback. I replace the -1 comment in OnClickTab with a comment on the new method, in the same words.

A test, or a manual check in the editor, should pin down five things. Choosing a card shows the put button and a title of the base text, " - " and that building's name. Cancel on the chosen card hides the put button, restores the base title, and leaves every card in the unchosen layout with choose buttons enabled according to CanStellarBuildingSet. Reopening the dialog after a choice starts from the base title, not the old building name. Rebuilds triggered repeatedly by updates do not add duplicate cards. After a cancel, choosing again and putting sends the newly chosen id.

Nothing outside this dialog changes. OnClickEmpty still opens it with DialogManager.Show and then calls OnShow with the planet id and point. OnShow keeps its signature, and the build request is the same call with the same arguments, so no server message or saved data is affected.

@@ -2,7 +2,9 @@
  * A dialog for choosing one stellar building to place beside a stronghold point. OnShow stores the
  * target planet id and the point, then Refresh rebuilds one card per configured building id and
  * finishes with nothing chosen. The same rebuild runs on the building-update event. Choosing a
- * card reveals the put button, which sends the build request for the chosen id and closes. Each
+ * card reveals the put button and adds the building's name to the title; the put button sends the
+ * build request for the chosen id and closes. The cancel button on a chosen card rebuilds the
+ * cards, which returns the dialog to nothing chosen with its plain title. Each
  * nested card switches between chosen and unchosen layouts and enables its choose button only when
  * the building can be set on the point.
  */
@@ -30,12 +32,18 @@
     private int _planetId;
     private P_WorldUnitInfo _stellarPoint;
 
+    /// <summary>
+    /// The title as laid out in the prefab, kept so it can be restored when nothing is chosen.
+    /// </summary>
+    private string _defaultTitle;
+
     private TabBtnHelper _cardTabs;
     
 
     protected override void InitRef()
     {
         _title = Find<Text>("Main/MainBg/Text_Title");
+        _defaultTitle = _title.text;
         _btnPut = Find<Button>("Main/Btn");
         _btnClose = Find<Button>("CloseButton");
         var root = Find<RectTransform>("Main/Scroll View/Viewport/Content");
@@ -82,16 +90,41 @@
             // The building id is the card's key, and the put button reads the current one back
             // with GetCurrentSpId.
             var card = _cardTabs.AddTab<SBuildingCard>(bid);
-            card.Refresh(_stellarPoint,bid);
+            // Cancel on a chosen card brings the dialog back to nothing chosen.
+            card.Refresh(_stellarPoint,bid,CancelChoice);
         }
 
         _cardTabs.FinishWithClickNone();
+        // The put button and the title always match the empty choice after a rebuild, whether or
+        // not the helper reports the switch.
+        ShowChoice(-1);
     }
 
     private void OnClickTab(int oldCardId,int newCardId)
     {
-      // An id of -1 means no card is chosen, so there is nothing to put.
-      _btnPut.gameObject.SetActive(newCardId != -1);
+        ShowChoice(newCardId);
+    }
+
+    /// <summary>
+    /// Shows the put button and the chosen building's name in the title only while a card is chosen.
+    /// </summary>
+    private void ShowChoice(int cardId)
+    {
+        // An id of -1 means no card is chosen, so there is nothing to put.
+        var chosen = cardId != -1;
+        _btnPut.gameObject.SetActive(chosen);
+        _title.text = chosen
+            ? _defaultTitle + " - " + Cfg.Stellar.GetSBuildingData(cardId).name
+            : _defaultTitle;
+    }
+
+    /// <summary>
+    /// Drops the current choice. Rebuilding the cards is how the helper returns to nothing chosen,
+    /// and it also rechecks which buildings can be set on the point.
+    /// </summary>
+    private void CancelChoice()
+    {
+        Refresh();
     }
 
     private void PutStellarBuilding()
@@ -153,6 +186,14 @@
             {
                 DialogManager.Show<_D_StellarBDetail>().OnShow(_buildingId);
             });
+            // Cancel sits on the chosen layout and hands the choice back to the dialog.
+            _cancel.onClick.AddListener(() =>
+            {
+                if (_onCancel != null)
+                {
+                    _onCancel();
+                }
+            });
         }
 
         public override void Select()
@@ -199,15 +240,18 @@
         
         private P_WorldUnitInfo _stellarPoint;
         private int _buildingId;
+        private System.Action _onCancel;
 
         /// <summary>
-        /// Stores the point and id, then loads the name and the icon for the player's ustate.
-        /// Unselect then puts the card into its unchosen state.
+        /// Stores the point, id and cancel callback, then loads the name and the icon for the
+        /// player's ustate. Unselect then puts the card into its unchosen state. Without a
+        /// callback the cancel button does nothing.
         /// </summary>
-        public void Refresh(P_WorldUnitInfo stellarPoint,int buildingId)
+        public void Refresh(P_WorldUnitInfo stellarPoint,int buildingId,System.Action onCancel = null)
         {
             _stellarPoint = stellarPoint;
             _buildingId = buildingId;
+            _onCancel = onCancel;
             var cfg = Cfg.Stellar.GetSBuildingData(buildingId);
             _name.text = cfg.name;
             var bTeam = Singleton<PlayerInfo>.Instance.Info.ustate;
